Unique numbers are copied along when paragraphs and other objects are cloned or moved into another MIF document. FrameMaker expects every `<Unique n>` in a file to be different. Today a paragraph cloned within its own document keeps the same number as the original. A node added to another document also keeps the number it had in its old document, which may already be taken there.

The number should be renewed from the receiving document whenever a copy is made, or whenever a node enters a different document. Moving a node within the same document should leave its number alone.

`AquireUnique` is the only place that takes a number from `Document.NextUnique()`. It does so only when the node has no `<Unique>` child yet, and a node that already has one keeps it. That rule is right within one document. It goes wrong as soon as a `<Unique>` node is copied or changes document.

`CloneNode` copies `Value` verbatim for every node, including `<Unique>`. `SetDocument`, which `Adopt` calls when a node is added under a parent of another document, changes only the `Document` reference. In both cases the old number travels along. A `Para` carrying `<Unique 5>`, cloned with `CloneNode(Document)`, gives two paragraphs with `<Unique 5>` in one file. Moving it into a second document that has its own `<Unique 5>` gives the same clash there. Once a `<Unique>` exists, `AquireUnique` never looks at it again, so nothing repairs it later.

Two approaches come to mind. One is to scan the whole target document on save and renumber duplicates. That belongs in the document, not here, and it would also renumber objects that were never copied. The other is to renew the number exactly where a subtree changes owner. The node already has both points: `CloneNode` creates nodes in the target document, and `SetDocument` is the recursive walk that runs only when the document really changes (`Document != document`). I hook in at those two points. A small private helper assigns the next number of the node's current document, and `AquireUnique` uses the same helper, so all three paths share one rule.

In `CloneNode` the clone of a node named `Unique` takes a fresh number from `targetDocument`. The children of a clone are built in the target document before they are added. So when `Adopt` runs, `SetDocument` finds the same document and does nothing, and a clone is not renumbered twice. In `SetDocument` the `Unique` node renews itself after switching `Document`, and then its (normally empty) children are handled as before. Because the walk stops at any node already in the target document, re-parenting within one document leaves every number as it is. That matters for callers that only reorder or regroup paragraphs.

Some constructors may be given a null document for scratch nodes. I guard both new call sites with a null check, so such nodes keep their value instead of throwing. `AquireUnique` keeps its present behaviour, because it calls the helper exactly where it called `NextUnique` before. I also add a constant for the tag name, since the literal is now needed in four spots, and I update the comments on `AddChild` and `AquireUnique` to say that a node from another document gets new numbers.

Here is what the program sees. Cloning the paragraph catalog into the target document (`ReplacePgfCatalog(pgfCatalog.CloneNode(targetDoc))`) probably involves no `<Unique>` statements, because `Pgf` formats carry none, so its output stays the same. Paragraphs and anchored objects moved between chapter documents now get numbers from the receiving document. References between MIF objects use IDs and cross-reference text rather than `Unique`, so renumbering should be safe. I still have to check whether any caller records a `Unique` value before moving a node and relies on it afterwards.

A remaining subtlety is that `AddChild` does not take a node away from its former parent. A node that is shared by trees of two documents gets the new number in both places. That was already a broken state, and this change does not make it worse.

Tests should cover several cases. Cloning a `Para` with `<Unique 5>` into its own document should give the clone a different number and leave the original at 5. Adding a node from document A under a node of document B should give a number from B. Re-parenting within one document should keep the number. `AquireUnique` on a node that already has a `<Unique>` should still change nothing, and `CloneNode` of the paragraph catalog should still produce the same source through `EqualSource`.

@@ -16,6 +16,8 @@
         private static readonly Regex mMeasurement = new Regex(
             @"([-+]?(?:\d+\.?\d*|\.\d+))\s*(pt|point|in|""|mm|cm|pc|pica|dd|cc)?", RegexOptions.IgnoreCase);
 
+        private const string UniqueTag = "Unique";
+
         private MifNodeList mChildNodes = new MifNodeList();
 
         internal MifNode(MifDocument document, string name)
@@ -56,7 +58,10 @@
             }
         }
 
-        /// <summary>Appends a node (it is not taken away from another parent).</summary>
+        /// <summary>
+        /// Appends a node (it is not taken away from another parent); a node from another document
+        /// gets new &lt;Unique&gt; numbers.
+        /// </summary>
         public void AddChild(MifNode child)
         {
             Adopt(child);
@@ -240,16 +245,23 @@
 
         /// <summary>
         /// Gives the node a first child &lt;Unique n&gt; with a number not used elsewhere in its
-        /// document; a node that has one keeps it.
+        /// document; a node that has one keeps it (a clone, or a node that enters another document,
+        /// gets a new number).
         /// </summary>
         public void AquireUnique()
         {
-            if (GetChildByTagName("Unique") == null)
-            {
-                MifNode unique = new MifNode(Document, "Unique");
-                unique.Value = Document.NextUnique().ToString(CultureInfo.InvariantCulture);
+            if (GetChildByTagName(UniqueTag) == null)
+            {
+                MifNode unique = new MifNode(Document, UniqueTag);
+                unique.RenewUnique();
                 PrependChild(unique);
             }
+        }
+
+        /// <summary>Takes the next unused number of the node's document (for a &lt;Unique&gt; node).</summary>
+        private void RenewUnique()
+        {
+            Value = Document.NextUnique().ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Appends &lt;String `text'&gt; (FrameMaker-encoded text passes through).</summary>
@@ -335,6 +347,11 @@
             MifNode clone = new MifNode(targetDocument, Name);
             clone.Value = Value;
             clone.ValueType = ValueType;
+            if (Name == UniqueTag && targetDocument != null)
+            {
+                // A copy is another object; it must not share the number of the original.
+                clone.RenewUnique();
+            }
             foreach (MifNode child in mChildNodes)
             {
                 clone.AddChild(child.CloneNode(targetDocument));
@@ -376,6 +393,11 @@
             if (Document != document)
             {
                 Document = document;
+                if (Name == UniqueTag && document != null)
+                {
+                    // The old number belongs to the other document and may be taken in this one.
+                    RenewUnique();
+                }
                 foreach (MifNode child in mChildNodes)
                 {
                     child.SetDocument(document);
